A game trigger that leaves the trigger system can be left behind in two places. Clearing the system destroys every trigger's GameObject but never takes the triggers out of the EntityManager, although removing a single trigger does. And when a single trigger is removed, the lists it is dropped from depend on its team and entity settings at that moment, so a trigger whose settings changed after registration stays in its old list after being destroyed. Once a trigger is removed or the system is cleared, neither the EntityManager nor any trigger list should still hold it.

There are two ways for a trigger to leave this class, and they do not agree on what leaving means. The per-frame path in updateTriggers takes a marked trigger out of allTriggers, unregisters it from the EntityManager, drops it from the audience lists and destroys its GameObject. The bulk path in clear destroys each GameObject and empties the lists, and that is all. Nothing there tells the EntityManager that the triggers are gone.

The second weakness sits inside the per-frame path. removeTriggerFromOtherLists repeats the routing conditions from register and reads affectTeam and affectEntities again to decide which list to search. That is sure to be right only if both values are the same at removal as they were at registration. Nothing in this code holds them fixed, and on a Unity component they are probably ordinary settable members. If either one changes in between, the method can search the wrong list, or none, and says nothing about it.

Take a trigger registered with Defender and Building, so that it joins triggersAffectBuildingDefenderTeam. Its affectTeam is later set to Attacker and it is then marked for removal. Under the present conditions the Defender branches are skipped and the Attacker branch calls Remove on triggersAffectUnitAttackerTeam, which does not contain it. The GameObject is destroyed, yet the building list still holds the trigger. As it has already left allTriggers, no later pass over that list will come across it and clean it up. With the new body all four audience lists are asked, the building list gives it up and the other three are unaffected.

For the bulk path, take three registered triggers and a call to clear. Today Destroy is called three times and removeEntity not at all, so whatever the EntityManager holds for those three stays there, pointing at destroyed components. Afterwards each of the three gets one removeEntity call followed by one Destroy call, and the five lists are emptied as before. Map creates this system and calls clear on it, so this is a path the game really uses, not a theoretical one.

For the audience lists I simply call Remove on each of them. List.Remove returns false and changes nothing when the item is absent, so asking a list the trigger never joined costs a short scan and has no other effect. The alternative is to record at registration which lists each trigger went to and read that record back at removal. That would also be correct, but it adds another structure that has to be kept in step, which is the very sort of mirrored knowledge that goes wrong here. Searching everywhere depends on no remembered state at all.

For the EntityManager half I want one small private method that unregisters a trigger and destroys its GameObject, used by both paths. Copying the removeEntity line into clear would work today, but the gap exists because the two paths spell out their teardown separately. I keep the audience list removal out of that shared method on purpose: clear empties the lists wholesale at the end, and searching four lists for every trigger just before that would be wasted work.

Sharing the method changes the order slightly in updateTriggers. At present the EntityManager lets go of the trigger before the audience lists do; afterwards the lists come first. I expect no one to depend on that, since both steps happen back to back before the GameObject is destroyed, and Destroy still comes last. The RemoveAt call and the manual count stay where they are, so the index handling of that loop is untouched.

One thing still has to be checked: how removeEntity behaves for an entity the manager no longer knows. If the code around clear resets the EntityManager first, the new calls arrive for entries that are already gone. Removal from a keyed collection is normally harmless in that case, and the per-frame path already makes the same call with the same cast, but it is worth confirming. A trigger registered twice also behaves as it does on the per-frame path, because each Remove call still drops only the first match and each copy in allTriggers is handled in its turn.

I am leaving the routing itself alone. A trigger whose affectTeam changes while it is live keeps acting on the audience it was registered for; moving it would be a gameplay change that nobody is asking for. It does deserve a sentence in register, because removal now relies on understanding that the choice is made once. The header comment and the one in clear also need rewording, since the first claims mirrored routing rules and the second describes only destroying GameObjects and emptying the lists, with no mention of the EntityManager.

A test should pin down both halves. One case registers a trigger, changes its affectTeam, marks it for removal, runs update, and checks that a further update never tries it again. Changing affectEntities from Unit to Building on a Defender trigger deserves the same check. The other case registers several triggers that the EntityManager knows, calls clear, and checks that the manager no longer finds any of them. An ordinary trigger with unchanged settings should also be seen to leave its lists as it does now.

@@ -3,8 +3,9 @@
  * can then try only the triggers that concern defender units, defender buildings, attacker units,
  * or no entity. update runs the try passes first, then steps every trigger's timer and removes any
  * trigger marked for removal. A removed trigger leaves all lists, is unregistered from the
- * EntityManager and has its GameObject destroyed. register and removeTriggerFromOtherLists apply
- * the same routing rules, so each trigger leaves exactly the lists it joined.
+ * EntityManager and has its GameObject destroyed; clear does the same for every trigger at once.
+ * Routing is decided once, at registration. Removal searches every audience list, so it does not
+ * depend on what affectTeam and affectEntities say by then.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +68,11 @@
             trigger = allTriggers[i];
             if (trigger.isToBeRemoved())
             {
-                // A trigger is removed in this order: out of allTriggers, out of the
-                // EntityManager, out of the audience lists, and finally its GameObject is
-                // destroyed.
+                // A trigger is removed in this order: out of allTriggers, out of the audience
+                // lists, out of the EntityManager, and finally its GameObject is destroyed.
                 allTriggers.RemoveAt(i);
-                Singleton<EntityManager>.Instance.removeEntity((BaseGameEntity)trigger);
                 removeTriggerFromOtherLists(trigger);
-                UnityEngine.Object.Destroy(trigger.gameObject);
+                destroyTrigger(trigger);
                 count--;
             }
             else
@@ -92,7 +91,8 @@
         // Defender triggers go to the building list for Building or UnitAndBuilding, and to the
         // unit list for Unit or UnitAndBuilding. Attacker triggers go to the attacker unit list
         // whatever affectEntities says, and None triggers go to the none list. Any other
-        // combination lands only in allTriggers.
+        // combination lands only in allTriggers. The choice is made once, here: changing either
+        // field later does not move the trigger to another list.
         if (trigger.affectTeam == AffectToTeam.Defender)
         {
             if (trigger.affectEntities == AffectToEntities.Building || trigger.affectEntities == AffectToEntities.UnitAndBuilding)
@@ -125,30 +125,22 @@
     private void removeTriggerFromOtherLists(GameTrigger trigger)
     {
         
-            // Mirrors the routing in register so that each list the trigger joined loses it.
-            // List.Remove drops only the first match.
-            if(trigger.affectTeam == AffectToTeam.Defender)
-            {
-                if (trigger.affectEntities == AffectToEntities.UnitAndBuilding || trigger.affectEntities == AffectToEntities.Building)
-                {
-                    triggersAffectBuildingDefenderTeam.Remove(trigger);
-                }
-            }
-
-            if (trigger.affectTeam == AffectToTeam.Attacker)
-            {
-                triggersAffectUnitAttackerTeam.Remove(trigger);
-            }
-
-            if (trigger.affectTeam == AffectToTeam.Defender && (trigger.affectEntities == AffectToEntities.Unit || trigger.affectEntities == AffectToEntities.UnitAndBuilding))
-            {
-                triggersAffectUnitDefenderTeam.Remove(trigger);
-            }
-
-            if (trigger.affectTeam == AffectToTeam.None)
-            {
-                triggersAffectNone.Remove(trigger);
-            }
+        // Every audience list is searched, because affectTeam and affectEntities may have changed
+        // since register routed the trigger. List.Remove does nothing when the trigger is absent
+        // and drops only the first match.
+        triggersAffectUnitDefenderTeam.Remove(trigger);
+        triggersAffectBuildingDefenderTeam.Remove(trigger);
+        triggersAffectUnitAttackerTeam.Remove(trigger);
+        triggersAffectNone.Remove(trigger);
+    }
+
+    //--------------------------------------------------------------------------
+    private void destroyTrigger(GameTrigger trigger)
+    {
+        // Shared by updateTriggers and clear, so that no destroyed trigger stays registered in
+        // the EntityManager. The caller takes the trigger out of the lists.
+        Singleton<EntityManager>.Instance.removeEntity((BaseGameEntity)trigger);
+        UnityEngine.Object.Destroy(trigger.gameObject);
     }
 
     //--------------------------------------------------------------------------
@@ -223,11 +215,11 @@
     //--------------------------------------------------------------------------
     public void clear()
     {
-        // Destroys each trigger's GameObject and then empties all five lists at once. No trigger's
-        // OnRemoveTrigger is raised on this path.
+        // Takes each trigger out of the EntityManager, destroys its GameObject and then empties
+        // all five lists at once. No trigger's OnRemoveTrigger is raised on this path.
         for (int i = 0; i < allTriggers.Count; ++i)
         {
-            UnityEngine.Object.Destroy(allTriggers[i].gameObject);
+            destroyTrigger(allTriggers[i]);
         }
 
         allTriggers.Clear();
